The fuel depot screen only writes what the current opening provides and leaves everything else as it was. With no racing event running, the reward car, token balance, prompt and event button stay on screen with old or template content. A racing event without a reward car never gets its balance filled in. Recipe boxes hidden for lack of orders are not shown again by the screen, and opening without a building leaves them untouched. Each opening should show only what applies to it, and the event button should do nothing but disappear once the racing event is over.

The screen is filled when it is pushed, and the code treats that as something that happens repeatedly to the same controls: the comment beside the fuel display's X says the left inset is applied on every push, from a remembered template position. Position is therefore handled with reuse in mind, but content and visibility are not. OnPush writes values when it has them and does nothing when it does not, so whatever was there before stays.

The event part shows this most clearly. Everything sits behind two conditions: a racing event with event data, and a reward car id that is not string.Empty. When the first fails, no statement touches the car image, the balance or the prompt. If the previous opening was during an event, the player probably still sees that event's car and a token count that no longer means anything. On a first opening they get whatever the template holds.

The second condition has a narrower flaw. The energy token balance comes from EventData and the inventory, neither of which depends on a reward car, yet it is set inside the reward car branch. A racing event with no car id therefore leaves the balance unfilled even though all the data for it is present. I want the balance to depend on the event alone, and only the car image and the prompt to depend on the car.

So there are really three states: no racing event, a racing event without a reward car, and a racing event with one. I compute the two facts once at the top of the event section, hand them to a small helper that sets visibility in both directions, and then fill in only what is visible. Setting true as well as false matters, because hiding alone would just trade stale content for controls that never return when the next event starts.

Clearing the controls instead of hiding them is the obvious alternative. It would mean choosing an empty image, an empty text and a token type for a currency box that has no token to show, and the event button would still sit there. Visibility is already how this class deals with a recipe box that has nothing to show, so I follow that convention. Hiding also leaves the display object in place, which matters because the token animation reads FuelDisplay's X, Y, bounds and parent, and another component calls BumpFuel on this menu.

The event button follows the racing event, not the reward car. An event without a car still has an event screen worth visiting, whereas with no racing event this part of the depot has nothing to offer. The consequence is that the button also goes away while some other kind of event is active, because _currentEvent is null in that case too. I accept that, since the balance and prompt around it only ever concern racing events, but it is a difference a player can notice and the task has to say so.

Hiding at push time does not cover an event that ends while the depot is open. The button is then still on screen, and OnClickEventButton pops everything above the HUD and pushes the event menu without checking anything. I read _currentEvent at the click: if it is null, the event controls are hidden and the depot stays open. I would rather do this than refill the whole event section on every order change, because resetting the balance from the inventory in the middle of a visit could count tokens twice if BumpFuel adds them as well.

The recipe boxes have the same one-way problem. RefreshOrderData sets Visible to false for a box past the number of orders, but the branch that fills a box never sets it to true. SetContent may do that itself, which I would have to check, but this loop should not depend on it. I set the box visible just before calling SetContent, so that if SetContent has its own reason to hide a box, its decision still wins.

Take a container with three boxes. A depot with one order leaves box 0 filled and sets boxes 1 and 2 to hidden. If the next refresh finds three orders, the present loop calls SetContent on all three and never restores Visible on boxes 1 and 2 itself. Under the new lines each of them is made visible first and then filled. With two orders on that second refresh, boxes 0 and 1 are shown and box 2 stays hidden, which is the intended rule in both directions.

A push without a building is the remaining gap. Today RefreshOrderData is called only when _building is not null, so the boxes keep the orders of the last depot. Calling it unconditionally would fail on _building.Orders, so the null check moves into the loop's condition: with no building, every box takes the hiding branch. The same check protects ForceRefresh, which calls RefreshOrderData directly and would otherwise throw if it ran with no building. The subscriptions stay inside the existing null check, matching the way OnPop guards their removal.

For a racing event with event data and a reward car, the values written are the same as before. The balance is merely filled before the car image instead of after it, and the two do not read from each other. With a base X of 20 and a left inset of 44, the display still lands at 64. For the same event without a car id, X is currently not assigned in this opening and the balance is not set; afterwards it is 64 with the inventory's count, while the car and prompt are hidden.

Tests should pin down transitions, since a single opening can look right by accident. I would open with a full event, then with none, then with an event lacking a car, and check the four controls each time. For orders, going from one to three and back to one covers both directions, and an opening without a building after one with orders should show no boxes. Finally, a click after the event has ended should leave the depot on the stack with the event controls gone.

@@ -3,8 +3,10 @@
  * builds a tinted backdrop and loads the window template below the top bar. Most controls are then
  * looked up by child name each time they are read, so they depend on those template names. OnPush
  * takes the building from the menu parameter, subscribes to its order events and fills the recipe
- * boxes; when a racing event is active, it also shows the reward car, the event's energy token
- * balance and a footer prompt. OnPop reverses the subscriptions and the control registration.
+ * boxes; boxes without an order are hidden. When a racing event is active, it also shows the
+ * event's energy token balance and the event button, plus the reward car and a footer prompt if
+ * the event has a reward car. Event controls that do not apply are hidden. OnPop reverses the
+ * subscriptions and the control registration.
  */
 using System;
 using System.Linq;
@@ -154,6 +156,14 @@
         /// </summary>
         private void OnClickEventButton()
         {
+            // The event can end while this screen is open; the depot then stays open and only its
+            // event controls go away.
+            if (_currentEvent == null)
+            {
+                SetEventContentVisible(false, false);
+                return;
+            }
+
             var stack = MenuStack;
             stack.PopAllAbove(typeof(HUD.HUD));
             stack.Push(typeof(EventMenu.EventMenu), Array.Empty<object>());
@@ -163,32 +173,40 @@
         {
             base.OnPush(sender, e);
             // The building comes from the push parameter; if it is absent, no order events are
-            // subscribed and the recipe boxes are not filled here.
+            // subscribed and the refresh hides every recipe box.
             _building = e.Param as AtomicComponent;
             if(_building != null)
             {
                 _building.OnOrdersModified += RefreshContent;
                 _building.OnOrderCompleted += OnOrderCompleted;
-                 RefreshOrderData();
-            }
-
-            if (_currentEvent != null && _currentEvent.EventData != null)
-            {
-                // The reward car, token balance and footer prompt are set only when the event has
-                // a reward car id.
-                if (_currentEvent.Event.CarIdReal != string.Empty)
+            }
+
+            RefreshOrderData();
+
+            // Visibility is set on every push, in both directions, so nothing is left over from an
+            // earlier push with a different event.
+            bool hasEvent = _currentEvent != null && _currentEvent.EventData != null;
+            bool hasRewardCar = hasEvent && _currentEvent.Event.CarIdReal != string.Empty;
+            SetEventContentVisible(hasEvent, hasRewardCar);
+
+            if (hasEvent)
+            {
+                // The token balance does not depend on the event having a reward car.
+                var inventory = Game.Utils.Extensions.GameExt.GetInventory(GameDll.World);
+
+                _fuelDisplay.SetContent(_currentEvent.EventData.EnergyToken.Data, inventory.GetToken(_currentEvent.EventData.EnergyToken.Data), true);
+                _fuelDisplay.ResizeIco();
+                _fuelDisplay.Ico.X = -60;
+                _fuelDisplay.Ico.Y = -110;
+                // Offsets the template position by the left inset on every push.
+                _fuelDisplay.X = _fuelDisplayBaseX + _safeAreaInsets.Left;
+
+                // The reward car and footer prompt are set only when the event has a reward car id.
+                if (hasRewardCar)
                 {
                     var rewardCar = _currentEvent.Event.CarIdReal.ToCar();
                     _carImage.Img = rewardCar.ImagePreviewPath;
                     _carImage.UpdateLayout();
-                    var inventory = Game.Utils.Extensions.GameExt.GetInventory(GameDll.World);
-
-                    _fuelDisplay.SetContent(_currentEvent.EventData.EnergyToken.Data, inventory.GetToken(_currentEvent.EventData.EnergyToken.Data), true);
-                    _fuelDisplay.ResizeIco();
-                    _fuelDisplay.Ico.X = -60;
-                    _fuelDisplay.Ico.Y = -110;
-                    // Offsets the template position by the left inset on every push.
-                    _fuelDisplay.X = _fuelDisplayBaseX + _safeAreaInsets.Left;
 
                     // The label takes the content width left after the car image, the event button
                     // and a 35 margin: 1200 - 300 - 250 - 35 gives 615.
@@ -234,6 +252,18 @@
             RefreshOrderData();
         }
 
+        /// <summary>
+        /// Shows the token balance and the event button only for a racing event, and the reward
+        /// car and the footer prompt only when that event has a reward car.
+        /// </summary>
+        private void SetEventContentVisible(bool hasEvent, bool hasRewardCar)
+        {
+            _fuelDisplay.Visible = hasEvent;
+            _eventButton.Visible = hasEvent;
+            _carImage.Visible = hasRewardCar;
+            _footerLabel.Visible = hasRewardCar;
+        }
+
         protected override void OnPop(object sender, EventArgs e)
         {
             base.OnPop(sender, e);
@@ -261,13 +291,16 @@
 
         private void RefreshOrderData()
         {
-            // Box i shows order i; boxes past the number of orders are hidden. The orders are
-            // enumerated again by Count and ElementAt on each pass.
+            // Box i shows order i; boxes past the number of orders are hidden, and without a
+            // building all of them are. The orders are enumerated again by Count and ElementAt on
+            // each pass.
             for (int i = 0; i < _recipeContainer.NumChildren; i++)
             {
                 var fuelRecipe = _recipeContainer.GetChildAt(i) as FuelRecipeBox;
-                if (_building.Orders.Count() > i)
+                if (_building != null && _building.Orders.Count() > i)
                 {
+                  // The box may have been hidden by an earlier refresh with fewer orders.
+                  fuelRecipe.Visible = true;
                   fuelRecipe.SetContent(_building.Orders.ElementAt(i), ForceRefresh);
                 }
                 else
